The `Channel` copy constructor lists every property by hand: each saved value, the three lists, the middle unit and the five state flags. Whenever a property is added to `Channel`, that list has to be extended as well. If it is forgotten, copies silently come out with the default value and nothing fails. The copy should follow the class's property list automatically, so a new property is copied without touching the constructor. Everything else should stay as it is: the same values, new lists holding the same items, and the same exceptions for a bad argument.

Today the copy constructor of `Channel` is a block of about two dozen assignments. It copies SvrIP, DevType, DevID, DevUid, UnitID, ChlID, RealChlID, TestID, RtTestID, WorkTypee, the ranges, Zwj and the state flags IsOnline, IsAuxOnline, IsRunning, IsCaling and Locked straight across. It wraps ListStepRange, ListAuxChl and ParallChls in new lists. The block restates the property list in declaration order. It is correct for the properties that exist now, but nothing ties it to that list.

The weakness is easy to reproduce. Suppose a maintainer adds another saved value to `Channel`, a second voltage figure for instance. The XML serializer picks it up at once, because it walks the public properties. The copy constructor does not. Every copy then carries zero for that value. A copied channel that is later saved or shown quietly loses data, and no compiler warning or exception points at the cause. The state flags carry the same risk: a sixth flag would not survive a copy either.

I want the copy to be driven by the class's own properties, the same way the serializer is. The rule becomes: every public instance property with both a public getter and a public setter, and no index parameters, is read from the source and written to the new object. After that, the three list properties are replaced by fresh lists, as the constructor does today. That reproduces exactly what the hand-written block does for the current members and extends to future ones with no further work.

The code suggests two other routes, and I am not taking either. The first is `MemberwiseClone`. It cannot fill in `this` from inside a constructor, and the constructor has to stay because callers rely on its signature. The second is to leave the list in place and add a comment asking people to keep it in step. That is what is failing now, because a comment does not make anything happen. Reflection over `typeof(Channel)` is in the standard library. It needs only `System.Reflection`, so that import joins the three already at the top of the file.

To avoid paying for reflection lookups on every copy, I build the array of `PropertyInfo` once, in a private static readonly field. A private static method fills that field by looping over `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It keeps a property only if `GetGetMethod()` and `GetSetMethod()` both return something and `GetIndexParameters()` is empty. The CLR initialises a static readonly field before it is first read, so the copy constructor can always use it. I place the field and method after `GetCurrRangeStr`, at the end of the class. That keeps them out of the run of serialized properties and makes no difference to the XML element order.

Some properties deserve a closer look. UnitIDDisplay and ChlIDDisplay have only getters, so the filter skips them, which is right because they merely echo UnitID and ChlID. DevTypeValue and WorkTypeeValue are public read-write proxies over DevType and WorkTypee, and the WorkType alias is a third read-write property over WorkTypee. All three pass the filter. Each of them reads the same underlying value from the source and writes that value back, so setting DevType and then DevTypeValue, or WorkTypee, WorkTypeeValue and WorkType in any order, leaves the same result. The order `GetProperties` returns is therefore irrelevant. The casts in the proxies go int to enum and back, which loses nothing even for numbers the enums do not name.

The lists need care. The reflection pass would copy the source's list references, so the new channel would share ListStepRange, ListAuxChl and ParallChls with the original, and changing one would change the other. That is why the three lists are replaced after the loop with new lists built from the source's lists. The doc comment's promise, that the lists are new lists holding the same items, stays true. Zwj is a single object and was shared before as well, so a plain reference copy matches the present behaviour.

Exceptions should not change either. Today a null argument fails on the first line, reading chl.SvrIP, with a NullReferenceException. A null list inside a valid channel makes `new List<float>(null)` throw ArgumentNullException. If the loop ran first, a null argument would come out of `PropertyInfo.GetValue` as a TargetException instead. So the constructor builds the three new lists into locals before the loop. A null chl then still fails with NullReferenceException on `chl.ListStepRange`, and a null list still fails with ArgumentNullException. The loop only runs once those checks have passed. I use the two-argument `GetValue(obj, null)` and three-argument `SetValue(obj, value, null)` overloads so the code also builds against older framework versions.

A worked example. Take a source channel with SvrIP "192.168.0.5", DevID 1, UnitID 2, ChlID 3, TestID 40, ChgCurrRange 10, IsRunning true, Locked false and ListStepRange holding 1 and 10. The present constructor gives a channel that prints "192.168.0.5 1-2-3" from ToString(true), has TestID 40 and IsRunning true, and holds a ListStepRange that is a different list containing 1 and 10. The new constructor gives the same values. DevTypeValue and WorkTypeeValue round-trip whatever DevType and WorkTypee held, and ListStepRange is again a fresh list with 1 and 10, so adding 20 to the copy leaves the source at two items.

Second example: a hypothetical property added later, say a float set to 5 on the source. Under the present lines the copy reads 0 for it until someone remembers the constructor. Under the new lines the copy reads 5 immediately, and a future bool state flag behaves the same way.

There is one consequence to weigh. Any future public read-write property is copied by reference. If someone adds another mutable collection, it will be shared between copy and source unless it is also re-created after the loop, as the three current lists are. I mention this in the constructor's doc comment so the rule is visible where it applies. For value types, strings and enums, which make up everything else on the class now apart from Zwj, a reference or value copy is exactly what the hand-written block did.

Nothing outside the constructor changes. Callers elsewhere in the program create channels with `new Channel()`, read properties such as DchgCurrRange, ChgParalRange, UnitIDDisplay and the state flags, and call GetCurrRange and GetCurrRangeStr. All of those keep their names and behaviour. The XML shape is untouched because no serialized property is added, removed or moved. The new static members are private, and the serializer ignores static members in any case.

A test should compare a copy against a fully populated source, property by property, including the five XmlIgnore flags and an out-of-range number in DevTypeValue. It should check that each of the three lists is a different instance with equal contents and that Zwj is the same instance. It should also confirm that passing null still throws NullReferenceException. A reflection-based assertion that every read-write property of the copy equals the source would also catch the class of bug this change removes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Common
@@ -16,33 +17,24 @@
         }
 
         /// <summary>
-        /// A copy of chl; the lists are new lists holding the same items.
+        /// A copy of chl: every public property with a public getter and setter is copied, so a
+        /// property added to the class is copied too; the lists are new lists holding the same items.
+        /// Other objects (Zwj, or a collection added later) are shared unless re-created here.
         /// </summary>
         public Channel(Channel chl)
         {
-            SvrIP = chl.SvrIP;
-            DevType = chl.DevType;
-            DevID = chl.DevID;
-            DevUid = chl.DevUid;
-            UnitID = chl.UnitID;
-            ChlID = chl.ChlID;
-            RealChlID = chl.RealChlID;
-            TestID = chl.TestID;
-            RtTestID = chl.RtTestID;
-            WorkTypee = chl.WorkTypee;
-            VoltRange = chl.VoltRange;
-            ChgCurrRange = chl.ChgCurrRange;
-            DchgCurrRange = chl.DchgCurrRange;
-            ChgParalRange = chl.ChgParalRange;
-            ListStepRange = new List<float>(chl.ListStepRange);
-            ListAuxChl = new List<AuxChl>(chl.ListAuxChl);
-            ParallChls = new List<Channel>(chl.ParallChls);
-            Zwj = chl.Zwj;
-            IsOnline = chl.IsOnline;
-            IsAuxOnline = chl.IsAuxOnline;
-            IsRunning = chl.IsRunning;
-            IsCaling = chl.IsCaling;
-            Locked = chl.Locked;
+            List<float> listStepRange = new List<float>(chl.ListStepRange);
+            List<AuxChl> listAuxChl = new List<AuxChl>(chl.ListAuxChl);
+            List<Channel> parallChls = new List<Channel>(chl.ParallChls);
+
+            foreach (PropertyInfo prop in CopiedProperties)
+            {
+                prop.SetValue(this, prop.GetValue(chl, null), null);
+            }
+
+            ListStepRange = listStepRange;
+            ListAuxChl = listAuxChl;
+            ParallChls = parallChls;
         }
 
         public string SvrIP { get; set; } = string.Empty;
@@ -174,6 +166,24 @@
             float range = GetCurrRange();
             return sysUnit.ToDisplayCurrStr(range.ToString(), range, true) + sysUnit.GetUnitStr(Unit.type.CURR_A);
         }
+
+        /// <summary>
+        /// The properties the copy constructor copies: public, with a public getter and setter, no index.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = GetCopiedProperties();
+
+        private static PropertyInfo[] GetCopiedProperties()
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in typeof(Channel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetGetMethod() != null && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
+                {
+                    props.Add(prop);
+                }
+            }
+            return props.ToArray();
+        }
     }
 
     /// <summary>
